Amazon can close a report request without ever producing a report, either because the request was cancelled or because it found no data. Today the work treats such a request like a finished one: it still asks for a report, with an empty report id, and never says what happened. When the request is cancelled or has no data, and carries no report id, skip that call and raise WorkDone with a short text giving the reason and the request id. Callers should also be able to read the latest polled status as ProcessingStatus. All other statuses, and any request with a report id, must behave as now.

The work polls one report request and splits on its status. A missing entry, "_SUBMITTED_" or "_IN_PROGRESS_" means another poll, and the comment above the check says that any other status stops polling. Everything in that second group lands in one branch, which clears _reQueue and goes straight on to build a GetReportRequest whose ReportId is r.GeneratedReportId. So the code has only two ideas of a request: still running, or ready to fetch.

Amazon's reports service has more endings than that. Besides "_DONE_" it uses "_CANCELLED_" for a request it dropped and "_DONE_NO_DATA_" for one that ran and found nothing. In both cases there is normally no generated report, so GeneratedReportId comes back empty. The present branch never looks at the status again or checks the id, so it prepares a call that has nothing to name. The service will probably refuse it, and what is left behind is then a complaint about a bad report id and not the real reason, which was already known from the poll.

Take a request with ReportRequestId "50012" that comes back as "_CANCELLED_" with a null GeneratedReportId. Under the present lines _reQueue becomes false, req.ReportId becomes null, and the code moves on towards GetReport. Under the new lines _reQueue still becomes false, but DescribeEndingWithoutReport returns a text saying that Amazon cancelled the report request 50012 and that no report was generated, with the category named in it. WorkDone is raised with that text in Data, and DoWork returns before any GetReportRequest exists.

Take the same id with status "_DONE_" and GeneratedReportId "9001". The helper sees a non-empty id and returns null at once, so the branch carries on and req.ReportId is "9001", just as now. That is the path that matters most in daily use, and I want it to be plainly untouched: the only thing that happens differently there is that ProcessingStatus now holds "_DONE_".

I considered deciding on the empty id alone and ignoring the status. That is shorter, but it would also swallow "_DONE_" without an id, which is a different situation: the report may exist and merely not be linked yet. I have no good text for that case, and ending it differently would be a change nobody asked for, so it keeps going to GetReport. Deciding on the status alone has the opposite flaw, since a cancelled request that does carry a report id is fetched today and would stop being fetched. Requiring both an empty id and one of the two known statuses keeps the new path as narrow as the need.

Treating the two endings as reasons to poll again would also be wrong. Both are final, so the work would go on asking every two minutes for something that never changes. Throwing from DoWork is no better: a report with no data is an ordinary outcome, and I do not know how the queue reacts to an exception. WorkDone with a text in Data suits this, because the ending is news for whoever listens and not a fault in the work. I still have to check that the handlers take Data as plain text to show or store, and do not assume it always speaks of one particular problem.

A sentence is fine for a person but poor for code that wants to act differently on a cancelled request and on an empty one. That is why the raw status becomes readable through ProcessingStatus, with a private setter so that only the poll can write it. It is assigned right after the entry is picked from the response, before the branch, so a WorkDone handler that holds the work already sees the status that led to the event. When the list is empty it is null, and it does not keep a value from an earlier poll.

The order inside the branch matters a little. _reQueue is set to false before WorkDone is raised, so a handler that looks at ReQueue sees work that is finished. A null status with an entry present falls to the default case of the switch and behaves as it does now. The two status names become constants next to the fields, since they need a word of explanation that a literal in a case label would not give.

For existing callers little moves. AmazonRequestReportWork constructs the work with settings and a category and then sets ReportRequestId; the constructor and that property keep their shape. What such a caller can notice is a WorkDone in two cases where GetReport used to be attempted. The header comment at the top of the class promises a request for the report once the status has moved on, which would no longer be the whole truth, so it has to mention the two endings and ProcessingStatus.

Tests should pin down the matrix of status and id. Cancelled and no-data with a null or empty id each raise WorkDone once, with the request id in the text, leave ReQueue false and send no GetReport. Cancelled with an id, and "_DONE_" with or without one, still go on to GetReport. An empty list leaves ProcessingStatus null and ReQueue true. DoWork gets its client from the helper it creates itself, so the whole path probably needs a stand-in service, while the choice of text depends only on two strings, the category and the request id.

@@ -1,6 +1,8 @@
 /*
  * Polls for the status of the one report request named by ReportRequestId and, once Amazon has
- * moved it past submitted or in-progress, requests the generated report. DoWork records in
+ * moved it past submitted or in-progress, requests the generated report. If Amazon cancelled the
+ * request or found no data for it, and so gave no report id, WorkDone is raised with the reason
+ * instead. ProcessingStatus holds the status read by the latest poll. DoWork records in
  * _reQueue whether another poll is needed, and ReQueue exposes that flag with a fixed Delay so the
  * queue can run the work again. Each outgoing request and incoming response is written out through
  * AmazonHelper.SaveXml under the report category given at construction.
@@ -21,6 +23,16 @@
 		/// </summary>
 		bool _reQueue;
 		ReportCategory _reportCategory;
+
+		/// <summary>
+		/// Amazon dropped the request; this status is final.
+		/// </summary>
+		const string CancelledStatus = "_CANCELLED_";
+		/// <summary>
+		/// Amazon processed the request but had nothing to report; this status is final.
+		/// </summary>
+		const string NoDataStatus = "_DONE_NO_DATA_";
+
 		public AmazonGetReportWork(AmazonSettings settings, ReportCategory reportCategory)
 			: base(settings)
 		{
@@ -28,6 +40,12 @@
 		}
 
 		public string ReportRequestId { get; set; }
+
+		/// <summary>
+		/// Status Amazon gave the request on the latest poll, or null if the request was not
+		/// listed or no poll has run yet.
+		/// </summary>
+		public string ProcessingStatus { get; private set; }
 
 		public override void DoWork()
 		{
@@ -45,6 +63,7 @@
 			// Throws if the list holds more than one entry; an empty list yields null, which leads
 			// to another poll.
 			var r = response.GetReportRequestListResult.ReportRequestInfo.SingleOrDefault();
+			ProcessingStatus = r == null ? null : r.ReportProcessingStatus;
 
 			// Only a missing entry or a "_SUBMITTED_" or "_IN_PROGRESS_" status polls again after Delay; any other
 			// status stops polling.
@@ -56,6 +75,14 @@
 			{
 				_reQueue = false;
 					
+				string ending = DescribeEndingWithoutReport(r.ReportProcessingStatus, r.GeneratedReportId);
+				if (ending != null)
+				{
+					// There is no report to ask for, so pass on the reason and stop here.
+					this.WorkDone(new QueuedWorkDoneEventArgs { Data = ending });
+					return;
+				}
+
 				GetReportRequest req = new GetReportRequest();
 				req.Merchant = Settings.MerchantId;
 				req.ReportId = r.GeneratedReportId;
@@ -77,6 +104,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text for WorkDone when Amazon closed the request without a report, or null
+		/// when the report should be requested. A request that carries a report id is always
+		/// requested, whatever its status.
+		/// </summary>
+		string DescribeEndingWithoutReport(string status, string generatedReportId)
+		{
+			if (!string.IsNullOrEmpty(generatedReportId))
+			{
+				return null;
+			}
+
+			switch (status)
+			{
+				case CancelledStatus:
+					return string.Format("Amazon cancelled the {0} report request {1}. No report was generated.", _reportCategory, ReportRequestId);
+				case NoDataStatus:
+					return string.Format("Amazon found no data for the {0} report request {1}. No report was generated.", _reportCategory, ReportRequestId);
+				default:
+					return null;
+			}
+		}
+
 		public override int Delay
 		{
 			get
